JTypeMember is built around 34 bite slots in each of iMin_Bite and iMiMin_Bite and exactly two covers, but its setters accept an array of any length, or null. The mistake surfaces later: Clone or Copy throws, or values are silently dropped or padded.

Assigning a wrong-sized or null array should fail at once with an argument exception that names the property and the required size, leaving the old value in place. Saved members with wrong lengths must still load, trimmed or filled with zero bites and default covers. Correctly sized arrays behave as today, and callers can read the sizes from the class.

JTypeMember has a fixed layout that nothing enforces. Initialize allocates 34 shorts for iMin_Bite, 34 for iMiMin_Bite and two covers, and the comment beside the covers says that exactly two exist and that Copy relies on it. The setters for these three properties, however, simply store whatever reference arrives. The layout therefore holds only until the first careless assignment.

The consequences depend on which method runs next, which is the awkward part. Clone always allocates 34 slots for each bite array but copies as many elements as the source array has. Copy uses the length of the target's array as the count. For the covers, Copy addresses slots 0 and 1 directly, while Clone sizes its array from _cover.Length. These are different assumptions about the same data.

Take an iMin_Bite array with 40 slots. Today the assignment succeeds, and a later Clone asks System.Array.Copy to put 40 elements into a 34-slot array, so it throws an ArgumentException that says nothing about iMin_Bite. If the same member is the target of Copy and the source has the normal 34 slots, that call throws too, after iType, iMin_bite and iSetup_routine_no have already been overwritten. With the check in the setter, the assignment itself throws, and the message names iMin_Bite, 34 and 40.

Now take a 20-slot array, which is worse because nothing may throw. Today Clone returns a member with 34 slots, of which the last 14 are zero, so the clone has a different shape from its original. Copy into such a member transfers only 20 values and drops the remaining 14 without a sign. In the new code this array never gets into the field through the setter.

The setter is the right place for the check because it is the only moment when the code that made the mistake is still on the stack. I could instead make Copy and Clone tolerant of any length, but then each reader of the arrays would need its own rule for missing and surplus slots. I could also resize quietly in the setter. That would discard surplus bites without telling anyone, and a caller that keeps its own reference to a short array would find that later writes no longer reach the member.

A null array is rejected for the same reason as a short one: it does not have 34 slots or two covers. The setter raises ArgumentNullException for null and ArgumentException for a wrong length. ArgumentNullException derives from ArgumentException, so a caller can handle both with one catch. The check runs before the field is written, so a failed assignment leaves the previous array in place.

An array of the right length is still stored by reference, exactly as now. I do not want to start copying in the setter, because code may fill an array after assigning it. For the same reason I do not inspect the individual covers: assigning a new two-element MemberCover array and filling both entries afterwards is a reasonable pattern, and it passes the length check. Leaving an entry empty remains the caller's responsibility, as it is today.

The setters are not the only way in. The class is marked Serializable, and deserialization writes the private fields without going through the properties. A member that was saved while it held a wrong-sized array would therefore come back with the same defect. Throwing at that point would make saved data unreadable, and there is no caller who could correct the array. So loading needs a different policy from assignment, and a deserialization callback is the natural hook for it.

For the loaded arrays I follow what the class already does. Clone pads a short bite array with zeros, and Copy from a longer source into a normal member takes the first 34 values, so the callback does the same. A saved 40-slot array keeps slots 0 to 33, and a saved 20-slot array keeps its 20 values followed by 14 zeros. For covers, Copy uses only the first two, and Initialize supplies MemberCover.DefaultInstance(), so surplus covers go and missing ones become defaults. A null array is treated as one with no entries.

The callback replaces an array only when its length is wrong. Saved members with the correct layout, which are probably nearly all of them, keep the very arrays that the serializer restored, including any reference shared with another object. No instance field is added, renamed or retyped, which matters because the serialized form is built from the fields. Constants are not part of that form, so it stays as it is.

The numbers 34 and 2 need one home, since the setters, the callback, Initialize, Copy and Clone all depend on them. I make them public constants, because a caller that must now supply an array of an exact size should not have to repeat a literal. Clone can share the routine that builds a fresh 34-slot array from a source, and Copy can walk the covers with a loop bounded by the same constant. For correctly sized arrays, both methods give the same results as before. The comment in Initialize has to change as well, because the length is now guaranteed by the setter and the load step instead of only being assumed.

The visible change for callers is that a bad assignment which used to pass now throws. Members made through JTypeMember.NewInstance, as JType does when it fills its lists, start with the correct layout and are unaffected. It still has to be checked whether any loading code assigns arrays of another size. Such code is already exposed to the failures described above, and the exception will point straight at it.

Tests should pin down the boundaries for each of the three properties. For the bites, 33 and 35 slots and null must throw and leave the old array readable, while 34 slots must be accepted and the getter must return the same reference. For the covers, lengths 1 and 3 must throw and length 2 must pass, even when its entries are not filled yet. A further test should confirm that Clone returns separate bite arrays with equal contents, and that Copy still gives the target its own covers.

The load path deserves its own tests. Because the setters no longer let a wrong array in, such a test has to put one into the private field by reflection, or use a stored sample, before it runs the callback. It should cover a short, a long and a null array for the bites and for the covers, and it should check that values in the kept slots stay in their positions. A correctly sized array should come through the callback as the same reference.

@@ -9,6 +9,20 @@
 	[System.Serializable]
 	public sealed class JTypeMember : IJTypeMember, System.ICloneable
 	{
+		#region Constants
+		/// <summary>
+		/// The number of slots in iMin_Bite and in iMiMin_Bite. An array assigned to either property must
+		/// have exactly this length.
+		/// </summary>
+		public const int BiteSlotCount = 34;
+
+		/// <summary>
+		/// The number of entries in cover. An array assigned to that property must have exactly this
+		/// length.
+		/// </summary>
+		public const int CoverCount = 2;
+		#endregion
+
 		#region Instance Variables
 		private string _szCode;
 		private short _iType;
@@ -71,6 +85,13 @@
 				_iSetup_routine_no = value;
 			}
 		}
+		/// <summary>
+		/// The iMin_Bite slots. The assigned array is stored by reference, not copied.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The assigned array is null</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The assigned array does not have BiteSlotCount slots
+		/// </exception>
 		public short[] iMin_Bite
 		{
 			get
@@ -79,9 +100,17 @@
 			}
 			set
 			{
+				CheckCount(value, BiteSlotCount, "iMin_Bite");
 				_iMin_Bite = value;
 			}
 		}
+		/// <summary>
+		/// The iMiMin_Bite slots. The assigned array is stored by reference, not copied.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The assigned array is null</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The assigned array does not have BiteSlotCount slots
+		/// </exception>
 		public short[] iMiMin_Bite
 		{
 			get
@@ -90,6 +119,7 @@
 			}
 			set
 			{
+				CheckCount(value, BiteSlotCount, "iMiMin_Bite");
 				_iMiMin_Bite = value;
 			}
 		}
@@ -137,6 +167,14 @@
 				_iMetal_routine_no = value;
 			}
 		}
+		/// <summary>
+		/// The covers. The assigned array is stored by reference, not copied. Only its length is checked,
+		/// so the entries may be filled after the assignment.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The assigned array is null</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The assigned array does not have CoverCount entries
+		/// </exception>
 		public MemberCover[] cover
 		{
 			get
@@ -145,6 +183,7 @@
 			}
 			set
 			{
+				CheckCount(value, CoverCount, "cover");
 				_cover = value;
 			}
 		}
@@ -196,18 +235,99 @@
 			_iType	=	0;
 			_iMin_bite	=	0;
 			_iSetup_routine_no	=	0;
-			_iMin_Bite	=	new short[34];
-			_iMiMin_Bite	=	new short[34];
+			_iMin_Bite	=	new short[BiteSlotCount];
+			_iMiMin_Bite	=	new short[BiteSlotCount];
 			_bReduced	=	0;
 			_iRoutine_no	=	0;
 			_iGrip_routine_no	=	0;
 			_iMetal_routine_no	=	0;
-			// Exactly two covers exist, and Copy reads and writes slots 0 and 1 without checking
-			// the length.
-			_cover = new MemberCover[2] { MemberCover.DefaultInstance(), MemberCover.DefaultInstance() };
+			// Exactly two covers exist. The setter and FixLayoutAfterLoad keep it that way, so Copy
+			// reads and writes both slots without checking the length.
+			_cover = new MemberCover[CoverCount] { MemberCover.DefaultInstance(), MemberCover.DefaultInstance() };
 			_iPerimViol  = 0;
             _fPerimViolTol = 0;
         }
+		#endregion
+
+		#region Fixed layout
+		/// <summary>
+		/// Tells whether an array exists and has exactly the given number of entries.
+		/// </summary>
+		/// <param name="array">The array to look at, or null</param>
+		/// <param name="iCount">The number of entries that the layout requires</param>
+		/// <returns>true if the array matches the layout</returns>
+		private static bool HasCount(System.Array array, int iCount)
+		{
+			return array != null && array.Length == iCount;
+		}
+
+		/// <summary>
+		/// Rejects an array that does not match the layout, before a setter stores it.
+		/// </summary>
+		/// <param name="value">The array passed to the setter</param>
+		/// <param name="iCount">The number of entries that the layout requires</param>
+		/// <param name="szProperty">The name of the property, for the exception text</param>
+		private static void CheckCount(System.Array value, int iCount, string szProperty)
+		{
+			if (HasCount(value, iCount))
+				return;
+			if (value == null)
+				throw new System.ArgumentNullException("value",
+					string.Format("{0} requires an array with {1} entries.", szProperty, iCount));
+			throw new System.ArgumentException(
+				string.Format("{0} requires an array with {1} entries, but the given array has {2}.",
+					szProperty, iCount, value.Length), "value");
+		}
+
+		/// <summary>
+		/// Creates a new bite array with BiteSlotCount slots from the given one. Missing slots are zero
+		/// and surplus slots are left out.
+		/// </summary>
+		/// <param name="source">The array to read, or null for all zeros</param>
+		/// <returns>A new array, never the source itself</returns>
+		private static short[] CopyBites(short[] source)
+		{
+			short[] bites = new short[BiteSlotCount];
+			if (source != null)
+				System.Array.Copy(source, bites, System.Math.Min(source.Length, BiteSlotCount));
+			return bites;
+		}
+
+		/// <summary>
+		/// Creates a new cover array with CoverCount entries from the given one. Missing entries become
+		/// default covers and surplus entries are left out. The cover objects themselves are not cloned.
+		/// </summary>
+		/// <param name="source">The array to read, or null for default covers only</param>
+		/// <returns>A new array, never the source itself</returns>
+		private static MemberCover[] FitCovers(MemberCover[] source)
+		{
+			MemberCover[] covers = new MemberCover[CoverCount];
+			for (int i = 0; i < CoverCount; i++)
+			{
+				if (source != null && i < source.Length)
+					covers[i] = source[i];
+				else
+					covers[i] = MemberCover.DefaultInstance();
+			}
+			return covers;
+		}
+
+		/// <summary>
+		/// Brings an instance that was saved with wrong array lengths back to the fixed layout.
+		/// Deserialization bypasses the setters, and rejecting the arrays here would make the saved data
+		/// unreadable. Arrays that already have the right length are left alone.
+		/// </summary>
+		/// <param name="context">The serialization context, which is not used</param>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void FixLayoutAfterLoad(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (!HasCount(_iMin_Bite, BiteSlotCount))
+				_iMin_Bite = CopyBites(_iMin_Bite);
+			if (!HasCount(_iMiMin_Bite, BiteSlotCount))
+				_iMiMin_Bite = CopyBites(_iMiMin_Bite);
+			if (!HasCount(_cover, CoverCount))
+				_cover = FitCovers(_cover);
+		}
 		#endregion
 
 		#region Public methods
@@ -224,15 +344,17 @@
 			_iType	=	from._iType;
 			_iMin_bite	=	from._iMin_bite;
 			_iSetup_routine_no	=	from._iSetup_routine_no;
-			System.Array.Copy(from._iMin_Bite, _iMin_Bite, _iMin_Bite.Length);
-			System.Array.Copy(from._iMiMin_Bite, _iMiMin_Bite, _iMiMin_Bite.Length);
+			System.Array.Copy(from._iMin_Bite, _iMin_Bite, BiteSlotCount);
+			System.Array.Copy(from._iMiMin_Bite, _iMiMin_Bite, BiteSlotCount);
 			_bReduced	=	from._bReduced;
 			_iRoutine_no	=	from._iRoutine_no;
 			_iGrip_routine_no	=	from._iGrip_routine_no;
 			_iMetal_routine_no	=	from._iMetal_routine_no;
 			// The covers are cloned, so the two instances never share a cover object.
-			_cover[0] = (MemberCover) from._cover[0].Clone();
-			_cover[1] = (MemberCover) from._cover[1].Clone();
+			for (int i = 0; i < CoverCount; i++)
+			{
+				_cover[i] = (MemberCover) from._cover[i].Clone();
+			}
 			_iPerimViol		=	from._iPerimViol;
             _fPerimViolTol  =   from._fPerimViolTol;
 		}
@@ -244,10 +366,8 @@
 		public object Clone()
 		{
 			JTypeMember v = this.MemberwiseClone() as JTypeMember;			
-			v._iMin_Bite	=	new short[34];
-			System.Array.Copy(_iMin_Bite, v._iMin_Bite, _iMin_Bite.Length);
-			v._iMiMin_Bite	=	new short[34];
-			System.Array.Copy(_iMiMin_Bite, v._iMiMin_Bite, _iMiMin_Bite.Length);
+			v._iMin_Bite	=	CopyBites(_iMin_Bite);
+			v._iMiMin_Bite	=	CopyBites(_iMiMin_Bite);
 			v._cover = new MemberCover[_cover.Length];
       		for (int i = 0; i < _cover.Length; i++)
 			{
